A message that passes through the antivirus agent shows at most a bare 1 or 2 in X-SEM-SMTP. If the service's answer is set aside, or the message cannot be saved for processing, nothing on it says so, and nothing ever tells how long the service took. Administrators looking into odd or slow mail need that on the message itself. Local mail that completes its examination and is not deleted should carry an X-SEM-SMTP-Info header giving check result, outcome, original size and service times, with only the latest kept. Other mail, and X-SEM-SMTP itself, should stay as today.

The handler boils a whole examination down to one integer. The comment on the outcome code lists the values: 0 leaves the message alone, 1 means the service returned nothing, 2 means the content was replaced, 3 means delete. Only 1 and 2 are written into X-SEM-SMTP. That serves as a marker, but it is a poor account of what happened to a message that somebody is later asked to explain.

The weakest spot is code 0, because it covers situations that have little in common. The service may have given a result other than Local or LocalFiltered. It may have said LocalFiltered and then returned text that the handler sets aside. Or the message was taken for local mail but could not be saved, so it was never processed. In the last two cases the service was consulted about local mail, and the message that arrives gives no hint of it.

Time is the other gap. Each examined message waits for DoSMTPCheck through CallAndWait, and local mail that is saved waits a second time for ProcessSMTPMessage. Neither wait is measured. When delivery is slow, the headers cannot tell an administrator whether the service was the cause, or which of the two calls took the time.

I want the answer on the message itself, since that is where an administrator starts and where the agent already leaves its mark. Widening the value of X-SEM-SMTP would be the shortest way, but something else may compare that value with 1 or 2. It also must not start appearing on code 0 messages, because its presence has a meaning of its own. A companion header, X-SEM-SMTP-Info, leaves the existing one with exactly the value and the conditions it has now.

The facts turn up at different points of the handler, so I gather them in a small private class, Examination, and turn them into text once at the end. The alternative is a handful of loose locals and a format call in the middle of nested conditions, which would make an already deep method harder to read. The class also holds the mapping from outcome code to word in one place, in Describe.

The wording follows the codes. Code 1 reads no-answer and code 2 reads replaced. For code 0 the Processed flag decides: if the processing call came back, the answer was set aside and the text says answer-ignored; otherwise the save did not succeed and it says not-saved. Code 3 needs no word, because a deleted message has nothing left to carry a header, and the stamping sits on the path for messages that survive.

Take a message of 5120 bytes where the check gives LocalFiltered after 15 ms and processing returns some text after 240 ms. Under the present lines action stays 0 and the message arrives with no trace. Under the new ones it still has no X-SEM-SMTP and its content is the same, but X-SEM-SMTP-Info reads check=LocalFiltered; outcome=answer-ignored; size=5120; check-ms=15; process-ms=240.

Now take the same size and times with a Local result and replacement text from the service. Today the message gets X-SEM-SMTP with the value 2 and nothing more. Afterwards it gets that same header first, and then the companion with check=Local; outcome=replaced; size=5120; check-ms=15; process-ms=240. If the save fails instead, the outcome is not-saved and process-ms is left out altogether, since printing a zero would suggest a call that never ran.

The size is read right after the check, before any replacement can be written. Reading it at stamping time would give the length of the new content for code 2, which says little about why processing took long. If the handler assigns a message ID later on, the saved file may be slightly larger than the figure shown. That is acceptable for a value meant to describe the message as it was submitted.

Not every message should get the text. CheckName is filled in only for Local and LocalFiltered and stays null for any other result, and the stamping step tests for that null. Mail the service does not regard as local is quite likely on its way out of the organisation, and it has no processing to report anyway. It keeps going out exactly as it does now.

A message with code 0 carries no X-SEM-SMTP, so another server running the same agent will probably examine it again. Simply appending would pile up several X-SEM-SMTP-Info headers with no clear order. StampExamination therefore removes every header of that name before appending its own, so the latest examination is the one that stands. The same removal covers replacement content that happens to bring an older copy along.

Order matters at the end of the handler. A failure at any step lets the message continue with whatever changes were already made, so I append X-SEM-SMTP first and the companion after it. Should writing the new header ever fail, the established marker is already in place. By the same rule, an exception during one of the service calls means that no X-SEM-SMTP-Info is written. Describing failures would be a separate wish, and I leave that path alone.

For timing I use Stopwatch rather than subtracting two DateTime values, because a clock adjustment on the server could otherwise yield a negative or absurd figure. The numbers are formatted with the invariant culture, so the header looks the same on every server. The measured span is the CallAndWait call, which includes whatever the helper adds around the remote method. That is the wait the message really experiences. The comments that speak of leaving the message alone, or of an answer that changes nothing, need adjusting, since local mail now gains a header in those cases.

A test should pin down the text for each outcome: no-answer, replaced, answer-ignored and not-saved, with process-ms absent only in the last. It should confirm that X-SEM-SMTP keeps its values 1 and 2 and remains absent for code 0, and that a check result outside the two local ones adds nothing. A message that arrives with two old X-SEM-SMTP-Info headers should leave with one. The times should be checked as non-negative numbers, not as exact values.

@@ -4,9 +4,12 @@
  * BaseEventHandler that supplies the service address, file names and the CallAndWait helper. For
  * each message the handler asks the service whether the recipients are local and saves the raw
  * MIME to a file. It then has the service process that file, and finally deletes the message,
- * rewrites its content or stamps it with an X-SEM-SMTP header.
+ * rewrites its content or stamps it with an X-SEM-SMTP header. Local mail that is not deleted also
+ * gets an X-SEM-SMTP-Info header that tells how the examination went.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Microsoft.Exchange.Data.Mime;
 using Microsoft.Exchange.Data.Transport;
@@ -38,6 +41,52 @@
 
         private static MailServer.BaseEventHandler _baseEventHandler = new MailServer.BaseEventHandler();
 
+        private const string ExaminationHeaderName = "X-SEM-SMTP-Info";
+
+        /// <summary>
+        /// What the handler learns while it examines one message, kept so that it can be written
+        /// onto the message as text.
+        /// </summary>
+        private class Examination
+        {
+            // Null unless the service takes the recipients for local ones.
+            public string CheckName;
+            public long CheckMilliseconds;
+            // Length of the message before any replacement of its content.
+            public long MessageLength;
+            // True once the service has processed the saved file.
+            public bool Processed;
+            public long ProcessMilliseconds;
+
+            /// <summary>
+            /// Builds the header text for the given outcome code.
+            /// </summary>
+            public string Describe(int action)
+            {
+                string outcome;
+                switch (action)
+                {
+                    case 1:
+                        outcome = "no-answer";
+                        break;
+                    case 2:
+                        outcome = "replaced";
+                        break;
+                    default:
+                        outcome = Processed ? "answer-ignored" : "not-saved";
+                        break;
+                }
+
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat(CultureInfo.InvariantCulture, "check={0}; outcome={1}; size={2}; check-ms={3}",
+                    CheckName, outcome, MessageLength, CheckMilliseconds);
+                // Without processing there is no time to report, and a zero would mislead.
+                if (Processed)
+                    text.AppendFormat(CultureInfo.InvariantCulture, "; process-ms={0}", ProcessMilliseconds);
+                return text.ToString();
+            }
+        }
+
         public AntivirusAgent()
             : base()
         {
@@ -50,9 +99,9 @@
             // any step lets the message continue with whatever changes were already made.
             try
             {
-                // The outcome code is 0 to leave the message alone, 1 when the service returned
+                // The outcome code is 0 to leave the content alone, 1 when the service returned
                 // nothing, 2 when the content was replaced and 3 to delete; codes 1 and 2 are
-                // written into the header.
+                // written into the X-SEM-SMTP header.
                 int action = 0;
 
                 MailItem mailItem = args.MailItem;
@@ -87,7 +136,18 @@
                     DoSMTPCheckDelegate del;
                     del = new DoSMTPCheckDelegate(server.DoSMTPCheck);
                     
+                    Examination examination = new Examination();
+                    Stopwatch clock = Stopwatch.StartNew();
                     int checkResult =(int) bHandler.CallAndWait(excHandler, excProcess, del, toAddrs, fromAddr);
+                    examination.CheckMilliseconds = clock.ElapsedMilliseconds;
+                    examination.MessageLength = mailItem.MimeStreamLength;
+
+                    // The name stays null for any other result, which keeps the examination text
+                    // off mail that is not local.
+                    if (checkResult == (int)MailServer.SMTPCheckResult.Local)
+                        examination.CheckName = "Local";
+                    else if (checkResult == (int)MailServer.SMTPCheckResult.LocalFiltered)
+                        examination.CheckName = "LocalFiltered";
 
                     // Only Local and LocalFiltered results lead to saving and processing; any
                     // other result leaves action at 0.
@@ -116,9 +176,13 @@
                             ProcessSMTPMessageDelegate pdel;
                             pdel = new ProcessSMTPMessageDelegate(server.ProcessSMTPMessage);
 
+                            clock = Stopwatch.StartNew();
                             string processResult = (string)bHandler.CallAndWait(excHandler, excProcess, pdel, id, filename, fromAddr, toAddrs);
-                            
-                            // For LocalFiltered, a non-empty answer changes nothing. For Local,
+                            examination.ProcessMilliseconds = clock.ElapsedMilliseconds;
+                            examination.Processed = true;
+
+                            // For LocalFiltered, a non-empty answer is set aside, which only the
+                            // examination text records. For Local,
                             // the exact marker string means delete, and any other text replaces
                             // the whole MIME content as ASCII bytes.
                             if (processResult.Length != 0)
@@ -164,6 +228,11 @@
                             spamheader.Value = Convert.ToString(action);
                             mailItem.Message.RootPart.Headers.AppendChild(spamheader);
                         }
+
+                        // This comes after the marker above, so that a failure here cannot cost
+                        // the message its X-SEM-SMTP header.
+                        if (examination.CheckName != null)
+                            StampExamination(mailItem, examination.Describe(action));
                     }
                 }
             }
@@ -172,6 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the examination text onto the message. A message can be examined more than once
+        /// on its way, so any earlier text is dropped and only the latest stays.
+        /// </summary>
+        private static void StampExamination(MailItem mailItem, string text)
+        {
+            HeaderList headers = mailItem.Message.RootPart.Headers;
+            headers.RemoveAll(ExaminationHeaderName);
+
+            Header infoHeader = Header.Create(ExaminationHeaderName);
+            infoHeader.Value = text;
+            headers.AppendChild(infoHeader);
+        }
+
         protected void SetContentStream(Object stream)
         {
         }
